On the Restore tab, a folder with a long name pushes its file count out of view when the list is narrow. Keep the count visible at the right edge of the row, shorten names that do not fit, and show the full name on hover.

BuildFolderItem puts the icon, the name and the file count in a horizontal StackPanel with a spacing of 4. Such a panel measures its children with unlimited width and places them one after another, so the name always takes its full length and the count lands wherever the name ends. In a narrow list the row simply runs past the edge, and the count is the first thing to go.

Setting TextTrimming on the name alone would not help, because inside a horizontal StackPanel the text block never learns that it has too little room. The container has to hand out a limited width, so I use a Grid with the columns "Auto,*,Auto": icon and count take what they need and the name gets the rest. A margin of 4 on both sides of the name replaces the panel's spacing, so the gaps stay the same size. Since an ellipsis hides part of the text, the name also gets a tooltip bound to DisplayLabel, a property the row already uses, so the item needs nothing new.

Take an icon 16 wide, a name 300 wide and a count 30 wide. In a list 200 wide, the count starts today at 16 + 4 + 300 + 4 = 324, well outside. With the grid, the name column gets 200 - 16 - 30 = 154, which leaves 146 for the text after its margins, and the count sits at 170 to 200. In a list 500 wide nothing is trimmed, but the count moves from 324 to the right edge at 470. That shift is visible for short names too, and I accept it because the counts then line up in a column.

The trimming depends on the list giving its rows a finite width and stretching them. That probably holds, but it still has to be checked in the view, since a list that scrolls horizontally would leave the name untrimmed. The tooltip appears for short names as well, which is harmless. A test should arrange the row at a small width with a long DisplayLabel, and pin down that the count lies fully inside the row and that the name's tip equals the label.

@@ -50,13 +50,14 @@
             return panel;
         }
 
-        /// <summary>Folder: icon + nume + numar de fisiere.</summary>
+        /// <summary>Folder: icon + nume (tooltip = numele complet) + numar de fisiere.</summary>
         public static Control BuildFolderItem()
         {
-            var panel = new StackPanel
+            // The star column limits the name to the width left by the icon and the count, so a
+            // long name is trimmed and the count stays in view at the right edge.
+            var panel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
             };
 
             var icon = new TextBlock();
@@ -65,10 +66,17 @@
 
             var name = new TextBlock();
             panel.Children.Add(name);
+            Grid.SetColumn(name, 1);
             name.Bind(TextBlock.TextProperty, new Binding("DisplayLabel"));
+            // The tooltip repeats the label in full, for when the text is cut off with an
+            // ellipsis.
+            name.Bind(ToolTip.TipProperty, new Binding("DisplayLabel"));
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            name.Margin = new Thickness(4, 0, 4, 0);
 
             var count = new TextBlock();
             panel.Children.Add(count);
+            Grid.SetColumn(count, 2);
             // StringFormat wraps the count in parentheses, so a FileCount of 12 shows as "(12)".
             count.Bind(TextBlock.TextProperty, new Binding("FileCount") { StringFormat = "({0})" });
             count.Classes.Add("muted");
